Reading the full content of a block does not work reliably. Enumerating `Blocks` on a block that has never had children fails with a null reference. Nothing collects entities or text from nested blocks, so each caller must write its own recursion. After a subclass replaces `Entities`, the text list still describes the old entities.

A childless block should enumerate as empty. Callers should be able to walk every nested block, and all entities and text including the block's own, at any depth. A block nested twice counts once, and loops must terminate. Text must follow replaced entities. The saved format stays as it is.

The child list is created late. The comment on `mChildBlocks` says it stays null until `ChildBlocks` is read, `AddBlock` or `RemoveBlock` runs, or `Load` finds saved children. The `Blocks` getter nevertheless runs a `foreach` straight over that field. So the most ordinary block, one with no children, is exactly the one that cannot be enumerated.

The failure also shows up away from its cause. `Blocks` is an iterator, so fetching the property succeeds and the NullReferenceException only appears on the first step of the caller's loop. The old comment states the precondition that the list must exist first, but nothing in the property's signature tells a caller about it. I would rather remove the precondition than document it better.

Take a block built as the importer builds one: constructed from a model and a name, given some bounds and a line entity, and never given a child. Under the present lines, `foreach (var b in block.Blocks)` throws. With the new check, the iterator ends at once and the loop body never runs. For a block holding B and C, the sequence is still B, then C, taken from the same handles through `Target`.

I could have sent `Blocks` through the `ChildBlocks` getter, which `RemoveBlock` already uses. That would make a plain read create a list on every leaf block it touches. It would be harmless for correctness, but a walk over a large drawing would leave an empty list behind on each leaf. A `yield break` on null gives the same answer and changes no state.

The larger gap is depth. `Blocks` yields only direct children, so any caller that wants all the text below a block has to recurse on its own and remember the pitfalls each time. Suppose A holds B, B holds C, and only C contains a text entity. Today, going through A's `Blocks` reaches B and stops there. With the new walk, `A.GetNestedBlocks()` gives B then C, and `A.GetAllText()` gives the one text entity in C.

The walk has to survive shapes that a simple recursion does not. `AddBlock` accepts any block, so A can hold B while B holds A, and a recursive iterator would then never finish. I seed the visited set with the starting block and skip anything already in it. For that loop, `GetNestedBlocks()` on A yields B and ends, because A is already marked when B's children are reached.

Sharing is the milder case. If A holds B and C, and both hold D, then D can be reached by two routes. The result is B, D, C, with D appearing at the first route that reaches it. I choose once per block because the methods report what a block contains, not every placement of it. A caller that needs to count placements can still go level by level through `Blocks`.

For the visited set I compare by reference through a small private comparer. A default `HashSet` would use whatever equality the class inherits, and I don't want the walk to depend on that. If equality were ever defined by name, two different blocks sharing a name would merge and the entities of one would silently disappear. Reference identity does assume that handles to the same stored block resolve to the same instance, which is probably so but worth checking.

I use an explicit stack instead of nested iterators. Recursive `yield` passes each item through one enumerator per level, which gets slow on deep nesting. The children are pushed last to first so that they pop in list order, and each block comes out before its own children. A handle whose `Target` is null is left out of the walk, since it has no content to offer, while `Blocks` goes on yielding whatever `Target` gives, as it does now.

The entity and text versions start with the block's own items and then follow the nested order. They hand out the stored objects untouched. I considered merging the nested bounding boxes as well, but a child block is probably drawn at some placement that this class does not record, so a merged box could be plainly wrong. The same limit applies to coordinates in the entities, and the doc comment says so.

Collecting text at depth makes another weakness matter more. The `Entities` setter assigns `mEntities` and leaves `mTextEntities` alone, as its comment admits. Say a block holds two text entities and a subclass assigns a list with one line and one different text. Today the text list still has the two old items and lacks the new one. With the rebuild, it holds exactly the one new text.

`Load` already contains the right loop for this: make a fresh list and copy over each entity that is a `ViewTextData`. I move that loop into a private method and call it from both places, so the two cannot drift apart. I could instead filter `mEntities` by type inside `GetAllText()`, but then the nested text and the block's own text enumeration could disagree about the same block. A subclass that takes the list from the getter and adds to it directly still bypasses the text list; the rebuild covers assignment only.

Everything is lazy, which has consequences. A block's children are read only when the caller asks for the item after that block, so a child added to the current block inside the loop is still visited. Changing an entity list while it is being enumerated still throws InvalidOperationException, because those loops use the list's own enumerator. Nothing that gets written to storage changes: the walk keeps no fields, and `Load` reads the same values in the same order.

Tests should pin a childless block giving an empty `Blocks`, the three-level chain, the shared block with its order B, D, C, and the two-block loop ending after one item. Another should give two distinct blocks the same name and check that the entities of both come back. For the setter, a small test subclass can assign a mixed list and compare the text enumeration with it, then assign null and confirm that nothing changes. A save and load round trip with text entities would cover the shared rebuild.

@@ -2,8 +2,9 @@
  * Represents a named block as a layer that also collects drawing entities, nested child blocks and
  * a growing bounding box, and belongs to a ViewDataModel reached through a storage handle.
  * Entities live in one list, and the text entities are mirrored in a second list that AddEntity
- * and RemoveEntity keep in step and Load rebuilds. Child blocks and the model are held as
- * StorageObjectHandle values and resolved through Target when read. Save writes the layer data in
+ * and RemoveEntity keep in step, and that Load and the Entities setter rebuild. Child blocks and
+ * the model are held as StorageObjectHandle values and resolved through Target when read. Nested
+ * blocks can be walked at any depth, each block once. Save writes the layer data in
  * a nested scope, then the box, a child-block flag with optional handles, the entities and the
  * model handle, and Load reads them back in that order.
  */
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Null until ChildBlocks is read, AddBlock or RemoveBlock runs, or Load finds saved
-        /// children. Blocks iterates this field directly, so the list must exist before Blocks is
-        /// enumerated.
+        /// children. Blocks and the nested walk treat null as "no children" and do not create the
+        /// list.
         /// </summary>
         private List<StorageObjectHandle<ViewBlockData>> mChildBlocks;
         private List<ViewEntityData> mEntities;
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// The setter ignores null and replaces only mEntities; mTextEntities is not rebuilt from
-        /// the new list.
+        /// The setter ignores null; any other list replaces mEntities, and mTextEntities is rebuilt
+        /// from it. Items added directly to the returned list do not reach mTextEntities.
         /// </summary>
         protected List<ViewEntityData> Entities
         {
@@ -133,6 +134,20 @@
                 if (value == null)
                     return;
                 mEntities = value;
+                RebuildTextEntities();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new text list and fills it with the text entities of mEntities, in order.
+        /// </summary>
+        private void RebuildTextEntities()
+        {
+            mTextEntities = new List<ViewTextData>();
+            foreach (ViewEntityData entity in mEntities)
+            {
+                if (entity is ViewTextData)
+                    mTextEntities.Add(entity as ViewTextData);
             }
         }
 
@@ -145,10 +160,16 @@
             get { return mChildBlocks != null && mChildBlocks.Count > 0; }
         }
 
+        /// <summary>
+        /// The direct children only; empty for a block that never had any.
+        /// </summary>
         public IEnumerable<ViewBlockData> Blocks
         {
             get
             {
+                if (mChildBlocks == null)
+                    yield break;
+
                 foreach (StorageObjectHandle<ViewBlockData> handle in mChildBlocks)
                 {
                     yield return handle.Target;
@@ -194,6 +215,102 @@
         public void RemoveBlock(ViewBlockData deleteBlock)
         {
             ChildBlocks.Remove(deleteBlock);
+        }
+
+        /// <summary>
+        /// Walks every block below this one, each parent before its children and siblings in list
+        /// order. A block reached by several routes is returned once, at the first of them, and
+        /// this block is never returned, so blocks that contain each other cannot loop forever.
+        /// </summary>
+        public IEnumerable<ViewBlockData> GetNestedBlocks()
+        {
+            HashSet<ViewBlockData> visited = new HashSet<ViewBlockData>(new BlockIdentityComparer());
+            Stack<ViewBlockData> pending = new Stack<ViewBlockData>();
+
+            visited.Add(this);
+            PushChildBlocks(this, pending);
+
+            while (pending.Count > 0)
+            {
+                ViewBlockData block = pending.Pop();
+                if (!visited.Add(block))
+                    continue;
+
+                yield return block;
+                PushChildBlocks(block, pending);
+            }
+        }
+
+        /// <summary>
+        /// This block's own entities, followed by those of each nested block. The entities are
+        /// returned as stored; no placement of a nested block is applied to them.
+        /// </summary>
+        public IEnumerable<ViewEntityData> GetAllEntities()
+        {
+            foreach (ViewEntityData entity in mEntities)
+            {
+                yield return entity;
+            }
+
+            foreach (ViewBlockData block in GetNestedBlocks())
+            {
+                foreach (ViewEntityData entity in block.mEntities)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text entities of this block and its nested blocks, in GetAllEntities order.
+        /// </summary>
+        public IEnumerable<ViewTextData> GetAllText()
+        {
+            foreach (ViewTextData text in mTextEntities)
+            {
+                yield return text;
+            }
+
+            foreach (ViewBlockData block in GetNestedBlocks())
+            {
+                foreach (ViewTextData text in block.mTextEntities)
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first so that they pop in list order. Handles without a
+        /// target are skipped.
+        /// </summary>
+        private static void PushChildBlocks(ViewBlockData block, Stack<ViewBlockData> pending)
+        {
+            if (!block.HasChildBlocks)
+                return;
+
+            for (int i = block.mChildBlocks.Count - 1; i >= 0; i--)
+            {
+                ViewBlockData child = block.mChildBlocks[i].Target;
+                if (child != null)
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Compares blocks by reference, so different blocks with equal names stay separate.
+        /// </summary>
+        private class BlockIdentityComparer : IEqualityComparer<ViewBlockData>
+        {
+            public bool Equals(ViewBlockData first, ViewBlockData second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(ViewBlockData block)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(block);
+            }
         }
 
         /// <summary>
@@ -268,12 +385,7 @@
 
                     // Filters the loaded entities by type so that the text list matches what
                     // AddEntity would have built.
-                    mTextEntities = new List<ViewTextData>();
-                    foreach (ViewEntityData entity in mEntities)
-                    {
-                        if (entity is ViewTextData)
-                            mTextEntities.Add(entity as ViewTextData);
-                    }
+                    RebuildTextEntities();
 
                     context.CurrentStream.LoadHandle<ViewDataModel>("Model", out mModel);
                     break;
